When one of the push setup's plain number attributes is written (randomisation start interval, number of retries, client SAP, operation method), the caller only learns whether the write call succeeded. If the meter keeps a different number, nothing says so, and the local field still shows the requested one. Callers should be able to ask, per instance, for these four writes to be confirmed against the meter. An unconfirmed write should then count as failed, with a way to tell a different value from a failed read. Bin-file writes must never trigger a read, and without the option results stay as they are.

Each of the four setters ends the same way today. It clears IsJustReturnSetPdu and then returns returnVal, the outcome of the write call and nothing more. The header comment sets out the contract: callers fill a field, call its Set method, and the field's value is copied out. After that, nobody compares what was asked for with what the meter now holds. The public field keeps the requested number, so a form that shows it afterwards shows the request, not the stored state.

That matters most for the plain numbers. A retry count or a randomisation interval is the sort of setting a device may limit to its own range. Whether a particular meter refuses such a value or quietly stores another is device behaviour I can't settle from this class, so I don't claim it happens. What I can say is that if it does happen, the present return value gives no hint of it. A caller who wants certainty has to remember the requested value, call the matching Read method and compare by hand.

I want this as an option on the instance, a public IsDoReadBack field that defaults to false. The alternative is one more optional parameter next to IsDoSaveToBinFile on each setter. That gives finer control, but every caller would have to repeat the choice, and two adjacent booleans are easy to swap without the compiler noticing. Wanting confirmation is more a property of the session than of a single attribute, and the class already keeps its state in public fields, so another field fits.

The comparison is limited to attributes 5, 6, 9 and 11, because their fields are simple integers and == settles the question. The push object list, the communication window and the protection parameters are lists, and == on those only asks whether two references are the same. The destination, delay and confirmation values are types of their own, whose equality I would have to check first. The port reference is a string that could come back in another notation, and a false alarm there would be worse than no check. I leave all of these out and say so in the comments, so nobody assumes the option covers them.

For the read itself I reuse the existing Read methods and don't call Get directly in the setter. The header says that a successful read copies the returned value into the public field, and here that side effect helps: after a mismatch the field holds the number the meter really has, ready to show to the operator. The cost is that the requested value is overwritten, so each setter puts it in a local variable before reading. A caller who wants to try again has to assign the field once more, and the comment on Different states that the field has changed.

A bare false would now cover three situations: the write failed, the write went through but could not be read back, or the meter answered with another number. These call for different reactions, so I record the outcome in ReadBackResult, with the values NotDone, Matched, Different and ReadFailed. A small private helper, CheckReadBack, turns the two facts (was it read, was it the same) into that value and the boolean result, so the mapping exists only once.

Take an interval of 600 on a meter that accepts the write but keeps 300. Today SetRandStartIntvl returns true and RandomisationStartInterval stays at 600. With the option on, the setter saves 600, reads 300 into the field, finds them unequal, sets ReadBackResult to Different and returns false, and the field says 300. With the option off, the call still returns true and the field still says 600, exactly as before.

Now take 3 retries on a meter that stores 3. The read gives 3, the result is Matched and SetNumberOfRetries returns true. If the read fails after an accepted write, the result is ReadFailed, the return value is false and the field still holds 3, since only a successful read replaces it. That is deliberately strict: a caller who asked for confirmation and got none should not be told that all is well.

The bin-file path needs care. When IsDoSaveToBinFile is true, the flag name IsJustReturnSetPdu suggests that Set only produces the PDU and probably sends nothing. Reading the meter at that point would compare against an old value and report a mismatch that means nothing. So the check is skipped for those calls and the result stays NotDone. For ordinary writes the order matters too: the read comes after IsJustReturnSetPdu has been cleared, so it runs with that flag already down.

Each of the four setters resets ReadBackResult to NotDone before deciding whether to read, so a failed write cannot leave behind a Matched from the previous call. With a null operator the setter returns false without reaching that line, and the earlier result stays. This agrees with the class comment, which says that nothing is touched in that case. The other setters leave ReadBackResult alone, and its comment says which calls it describes.

For existing callers nothing moves. The form reads these fields for display, for instance putting RandomisationStartInterval into a text box and copying NumberOfRetries into its data, and both fields keep their names and types. Signatures are untouched, and the new fields only matter once somebody turns the option on. The one cost of turning it on is an extra read per confirmed write. The header and the class summary need small additions to stay accurate.

Tests should pin down, for each of the four setters, that an equal value gives true and Matched, a different value gives false and Different with the meter's number in the field, and a failed read gives false and ReadFailed with the field unchanged. They should also show that no read takes place when the option is off, when the write fails or when the write goes to the bin file, and that ReadBackResult is NotDone in those cases. One case should run a failed write straight after a matched one, since that is where a stale result would show up.

@@ -6,7 +6,9 @@
  * its Get or Set. A successful read copies the returned value into the matching public field. A
  * write first copies the field out, so callers fill a field before calling its Set method. A write
  * can also hand the Set PDU value to a bin-file routine, under a flag on GetClassDLMS that is
- * cleared again before returning.
+ * cleared again before returning. With IsDoReadBack set, the writes of attributes 5, 6, 9 and 11
+ * read the attribute back afterwards and succeed only if the meter returns the written value;
+ * ReadBackResult tells the outcomes apart. The other writes ignore that option.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     }
     /// <summary>
     /// Holds one local copy of each push setup attribute and moves it to or from the meter. Apart
-    /// from Push and Reset, the methods pair up by attribute number, 2 through 12, plus a read for
+    /// from Push, Reset and the private CheckReadBack, the methods pair up by attribute number, 2
+    /// through 12, plus a read for
     /// 13. Every method returns false and touches nothing when the operator is null. The number is
     /// stamped on the shared classPushSetupV2 object just before each Get or Set, because that
     /// object carries the target between calls.
@@ -76,6 +79,31 @@
         public CustomDateTime LastConfirmationDateTime;
 
         /// <summary>
+        /// Outcome of reading an attribute back after writing it.
+        /// </summary>
+        public enum ReadBackResultType
+        {
+            /// <summary>Option off, write failed, or write meant for the bin file.</summary>
+            NotDone,
+            /// <summary>The meter returned the written value.</summary>
+            Matched,
+            /// <summary>The meter returned another value, which the field now holds.</summary>
+            Different,
+            /// <summary>The read failed after the write; the field keeps the written value.</summary>
+            ReadFailed
+        }
+        /// <summary>
+        /// When true, SetRandStartIntvl, SetNumberOfRetries, SetPushClientSAP and
+        /// SetPushOperationMethod read their attribute back and return false unless it matches.
+        /// Bin-file writes are never read back, and the other Set methods ignore this option.
+        /// </summary>
+        public bool IsDoReadBack = false;
+        /// <summary>
+        /// Describes the latest call, with an operator, of one of the four methods named above.
+        /// </summary>
+        public ReadBackResultType ReadBackResult = ReadBackResultType.NotDone;
+
+        /// <summary>
         /// Leaves oBis and meterClass unset; the read and write methods then stamp whatever oBis
         /// holds onto the shared DLMS object.
         /// </summary>
@@ -235,9 +263,31 @@
                     SmartSet.Common.BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
                 }
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
-                return returnVal;
-            }
-            return false;
+                this.ReadBackResult = ReadBackResultType.NotDone;
+                if (returnVal && this.IsDoReadBack && !IsDoSaveToBinFile)
+                {
+                    // The read replaces the field, so the written value is kept aside first.
+                    UInt16 writtenValue = this.RandomisationStartInterval;
+                    bool isRead = this.ReadRandStartIntvl(dlmsOper);
+                    returnVal = this.CheckReadBack(isRead, this.RandomisationStartInterval == writtenValue);
+                }
+                return returnVal;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records how a read-back ended and returns true only when it gave the written value.
+        /// </summary>
+        private bool CheckReadBack(bool isRead, bool isSame)
+        {
+            if (!isRead)
+            {
+                this.ReadBackResult = ReadBackResultType.ReadFailed;
+                return false;
+            }
+            this.ReadBackResult = isSame ? ReadBackResultType.Matched : ReadBackResultType.Different;
+            return isSame;
         }
 
 
@@ -278,6 +328,13 @@
                     SmartSet.Common.BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
                 }
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                this.ReadBackResult = ReadBackResultType.NotDone;
+                if (returnVal && this.IsDoReadBack && !IsDoSaveToBinFile)
+                {
+                    Byte writtenValue = this.NumberOfRetries;
+                    bool isRead = this.ReadNumberOfRetries(dlmsOper);
+                    returnVal = this.CheckReadBack(isRead, this.NumberOfRetries == writtenValue);
+                }
                 return returnVal;
             }
             return false;
@@ -458,6 +515,13 @@
                     SmartSet.Common.BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
                 }
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                this.ReadBackResult = ReadBackResultType.NotDone;
+                if (returnVal && this.IsDoReadBack && !IsDoSaveToBinFile)
+                {
+                    SByte writtenValue = this.PushClientSAP;
+                    bool isRead = this.ReadPushClientSAP(dlmsOper);
+                    returnVal = this.CheckReadBack(isRead, this.PushClientSAP == writtenValue);
+                }
                 return returnVal;
             }
             return false;
@@ -545,6 +609,13 @@
                     SmartSet.Common.BinFileClass.Refresh_Cetus02_P2P_BinFile(dlmsOper.GetClassDLMS.JustReturnSetPduValue);
                 }
                 dlmsOper.GetClassDLMS.IsJustReturnSetPdu = false;
+                this.ReadBackResult = ReadBackResultType.NotDone;
+                if (returnVal && this.IsDoReadBack && !IsDoSaveToBinFile)
+                {
+                    Byte writtenValue = this.PushOperationMethod;
+                    bool isRead = this.ReadPushOperationMethod(dlmsOper);
+                    returnVal = this.CheckReadBack(isRead, this.PushOperationMethod == writtenValue);
+                }
                 return returnVal;
             }
             return false;
